The Event component is meant to expire what hangs on its data output only when the incoming value changes. That works for seven item types, such as numbers, text and points. For any other type, such as vectors, colours, curves or meshes, sending the same value again is still flagged as new, and everything downstream recomputes every time. Repeated items of those types should be reported as not new: plain values and text judged by content, geometry by shape, and meshes by vertex colours too. Where no separate earlier value exists to compare, the item should still count as new.

The gate judges an item in two stages. If there is no last item, or its TypeName differs from the incoming one, newdata(true) is called. Otherwise a switch on d.TypeName picks a typed checker call and passes its result to newdata. The switch has no default branch, and the comment above it admits the consequence: for a type name it does not list, newdata is not called and isnew keeps whatever the previous solution left there.

That sounds like an arbitrary stale value, but it is worse in a predictable way. An unlisted type can only reach the switch after an earlier item of the same type name, and the first item of that run went through the branch that sets isnew to true. Nothing afterwards in the run sets it to false. So for an unlisted type the flag is true for the whole run, however often the same value repeats.

Take a vector goo holding (1, 0, 0) sent twice. The first one sets isnew to true because the type is new. The second finds no matching case, isnew stays true, and output 1 reports True although nothing changed. According to the opening comment, the recipients of the data output are expired whenever isnew is true, so they recompute as well, which is exactly what the component exists to prevent. With a default branch that compares values, the second item gives False, and a following (0, 1, 0) gives True again.

The obvious remedy is to extend the switch with more names and more checker calls. I don't want that as the main answer. It leaves the same hole for the next type nobody thought of, including goo defined by other plug-ins. It also does not work for curves or meshes: checker ends in Equals, and for a class without its own value equality that compares references. The stored duplicate would normally hold another instance, so it would always look different. The seven existing cases do their job, so I leave them as they are and add a fallback for the rest.

The fallback cannot know the wrapped type, so the cast to GH_Goo of T is not available to it. IGH_Goo offers ScriptVariable, which hands out the content as a plain object, and that is enough to decide at run time how to compare. If some goo returns itself there and has no value equality, the two objects are unequal and the item is new, which is what happens today. So a type that cooperates badly gets no worse treatment than it has now.

For structs and strings, Equals on the unwrapped objects is right: it compares content, boxed or not. This covers vectors, colours, intervals, circles and similar values. The comparison is exact, with no tolerance, in line with how checker treats numbers and points. A tiny drift in a streamed vector therefore still counts as a change, and I see no reason to treat vectors more loosely than points.

Reference types need more care, because last is filled by d.Duplicate(), and a duplicate is not necessarily a deep copy. A goo that wraps an arbitrary object probably copies only the reference. If upstream code then mutates that object in place and sends it again, both sides are the same instance and any comparison says equal, even though the content changed. Reporting that as not new would swallow a real update that gets through today. So when both sides are the same instance, I count the item as new. The same test catches two nulls, where there is no value to compare either. The check has to come after the struct and string test, because a wrapper may hand out the same box twice, and a boxed struct sent again unchanged really is a repeat.

For geometry held in two separate instances I use GeometryBase.GeometryEquals, which compares by value. A curve sent twice, with the duplicate holding its own copy, goes from True on the second item to False, while a curve with one moved control point stays True. Pairs that are neither structs, strings nor geometry fall through to Equals, so a class that defines its own equality benefits and any other class is still reported as new.

GeometryEquals is about shape, and a mesh can carry information that is not shape. Recolouring a mesh while its vertices stay put is a common way to stream analysis results, and losing those updates would be a poor trade. I therefore compare vertex colours as well when both sides are meshes, first by count and then by ARGB value. If the library call already considers colours, the extra pass costs only a loop over the vertices. What I do not compare is user data attached to geometry: a change only in attached user text no longer opens the gate. That follows from judging geometry by shape, and I accept it.

On cost, GeometryEquals on a heavy mesh or Brep is not free, and it now runs once per item. It should usually be far cheaper than recomputing everything downstream. Vertex colours are only examined once the shapes match, so a mesh that moves every time does not pay for that loop.

The comments need attention too. The one about unlisted names becomes false, and the opening description speaks only of seven types. The comment at the duplicate should also say that a shared object is possible, since the fallback depends on that. I also note beside the type-name test that later comparisons only ever see items with equal names.

Tests should pin down a vector sent twice, then changed: True, False, True. The same sequence should hold for a curve and for a mesh, plus a mesh whose only change is one vertex colour, which must be True. A wrapped mutable object sent twice by reference must stay True both times, and a wrapped boxed struct sent twice must give False the second time. Numbers and text should repeat their present results. It still has to be checked that the Rhino version the project targets offers GeometryEquals; I expect it does.

@@ -2,7 +2,9 @@
  * Passes each incoming item through and flags whether it differs from the previous one, so
  * downstream components on the data output are expired only when the value changes. SolveInstance
  * compares the new item with the copy kept in last: first by type name, then, for seven built-in
- * goo types, by unwrapped value. It stores the result in isnew through newdata. AfterSolveInstance
+ * goo types, by unwrapped value. For every other type otherchecker compares structs and text by
+ * content, and geometry by shape and mesh vertex colours; an object that the copy shares instead
+ * of duplicating always counts as new. newdata stores the result in isnew. AfterSolveInstance
  * always expires the recipients of the flag output, but those of the data output only when isnew
  * is true. The empty ExpireDownStreamObjects override keeps normal expiration from reaching them.
  */
@@ -48,14 +50,15 @@
         if (!DA.GetData(0, ref d) || d == null) return;
 
         // A first item, or an item of a different type than the last one, always counts as new.
+        // The comparisons further down therefore only ever see two items with the same type name.
         if (last == null || last.TypeName != d.TypeName)
         {
             newdata(true);
         }
         else
         {
-            // For type names not listed here newdata is not called, so isnew keeps the value set
-            // on the previous solution.
+            // The listed type names have a known wrapped type. All others go to otherchecker, so
+            // isnew is set anew for every item.
             switch (d.TypeName)
             {
                 case "Boolean":
@@ -79,10 +82,15 @@
                 case "Line":
                     newdata(checker<Line>(d));
                     break;
+                default:
+                    newdata(otherchecker(d));
+                    break;
             }
         }
 
         // A duplicate is stored so the next solution compares against this solution's value.
+        // Some goo types duplicate only the wrapper and share the object inside; otherchecker
+        // allows for that.
         last = d.Duplicate();
         DA.SetData(1, isnew);
         DA.SetData(0, d);
@@ -111,6 +119,61 @@
         return !Equals(targetvalue, lastvalue);
     }
 
+    /// <summary>
+    /// Comparison for the type names that SolveInstance does not list. It works on the object the
+    /// goo hands to scripts, so the wrapped type need not be known. When there is no separate
+    /// earlier value to compare with, the item counts as new: a needless expiration does less
+    /// harm than a lost update.
+    /// </summary>
+    private bool otherchecker(IGH_Goo data)
+    {
+        var targetvalue = data.ScriptVariable();
+        var lastvalue = last.ScriptVariable();
+
+        // Equals compares these by content, even when both sides are the same boxed instance.
+        if (targetvalue is ValueType || targetvalue is string)
+            return !Equals(targetvalue, lastvalue);
+
+        // The duplicate shares its object with the incoming item (or both are null). The object
+        // may have been modified in place, which can no longer be detected.
+        if (ReferenceEquals(targetvalue, lastvalue))
+            return true;
+
+        if (targetvalue is GeometryBase targetgeometry && lastvalue is GeometryBase lastgeometry)
+            return !samegeometry(targetgeometry, lastgeometry);
+
+        return !Equals(targetvalue, lastvalue);
+    }
+
+    /// <summary>
+    /// Compares two geometries by shape. Meshes must also agree in their vertex colours, because
+    /// a mesh is often recoloured without being moved. Attached user data is not compared.
+    /// </summary>
+    private static bool samegeometry(GeometryBase first, GeometryBase second)
+    {
+        if (!GeometryBase.GeometryEquals(first, second))
+            return false;
+
+        if (first is Rhino.Geometry.Mesh firstmesh && second is Rhino.Geometry.Mesh secondmesh)
+            return samecolours(firstmesh, secondmesh);
+
+        return true;
+    }
+
+    private static bool samecolours(Rhino.Geometry.Mesh first, Rhino.Geometry.Mesh second)
+    {
+        var firstcolours = first.VertexColors;
+        var secondcolours = second.VertexColors;
+        if (firstcolours.Count != secondcolours.Count)
+            return false;
+
+        for (var i = 0; i < firstcolours.Count; i++)
+            if (firstcolours[i].ToArgb() != secondcolours[i].ToArgb())
+                return false;
+
+        return true;
+    }
+
     protected override void AfterSolveInstance()
     {
         foreach (var e in Params.Output[1].Recipients)
